For a local copy of a server project, the change-tracked export report cannot be produced if the server lists two users with the same user name: the name lookup throws, even when the report does not involve that user. The report should still resolve names in that case. It should show the full name when the entries for a user name agree on one, and the plain user name when their full names conflict, so that nobody is credited wrongly.

For a local copy project, `getUserNames` fetches all user headers from the server and turns them into a dictionary with `ToDictionary(u => u.UserName)`. `ToDictionary` throws an `ArgumentException` on the second header with an equal key, and the comment above it already admits this. The dictionary is built from the whole server list before any requested user is looked at, so one repeated name anywhere in that list stops the lookup for everyone. The full name is only a nicer label here, since `getUserFullName` already falls back to the user name when no full name is available. Failing the whole call over a label is out of proportion.

The cause is that the code assumes one header per user name, which the server's answer does not have to respect. `ToLookup` fits better: it keeps every header under its key, and indexing it with an unknown key gives an empty sequence, so the `ContainsKey` check is no longer needed. I could instead keep the dictionary and take the first header of each group, but then the result would depend on the order in which the server lists headers. A first header with an empty full name would also hide a usable name in the second.

With all headers at hand, `getUserFullName` can collect the non-empty full names for the user name and drop repeats. If exactly one remains, that is the answer. If none remains, the existing fallback to `user.UserName` applies. If two different full names remain, nothing in the headers used here says which one is meant, and printing the wrong person in a report about who changed what is worse than printing the user name. The same fallback therefore covers that case, and the summary comment has to mention it.

Take headers ("anna", "Anna Berg") and ("anna", ""), with "anna" requested. Today the dictionary construction throws; with the lookup, the one non-empty name gives "Anna Berg". If the second header is ("anna", "Anna Holm") instead, today's code throws again, while the new code returns "anna". With a single header ("anna", "Anna Berg") both versions return "Anna Berg", and a requested "ben" who is not listed gives "ben" in both.

Matching stays case-sensitive, because both collections use the default string comparer, and the server call keeps its arguments. One side effect is that a lookup accepts a null key where the dictionary throws, so a header without a user name no longer breaks the call either. Tests should pin down duplicates with one empty full name in both orders, duplicates with equal full names, duplicates with conflicting ones, and a duplicate that belongs to a user who was not requested. The unlisted user and the empty full name deserve a case each, so that the old fallbacks stay covered.

@@ -46,11 +46,11 @@
 			// ServerProjectGuid.
 			if (this.projectDoc.IsLocalCopyProject)
 			{
-				// Keyed by user name, so ToDictionary throws if the server returns two headers
-				// with the same user name.
-				Dictionary<string, ServerProjectUserHeaderInfo> usersWithName =
+				// A lookup and not a dictionary, because the server may return several headers
+				// with the same user name, and that must not prevent the report.
+				ILookup<string, ServerProjectUserHeaderInfo> usersWithName =
 					RemotingObjectFactory.GetServerProjectManager(projectDoc.ServerURLForServerProject, Common.Remoting.RemotingGuiBehavior.Quiet)
-						.ListServerProjectUserHeaders(projectDoc.ServerProjectGuid.Value, true).ToDictionary(u => u.UserName);
+						.ListServerProjectUserHeaders(projectDoc.ServerProjectGuid.Value, true).ToLookup(u => u.UserName);
 				return users.Select(u => new Linguist(getUserFullName(u, usersWithName), u.UserName)).ToArray();
 			}
 
@@ -60,17 +60,21 @@
 		}
 
 		/// <summary>
-		/// Falls back to the user name when the server does not list the user or lists them with a
-		/// null or empty full name.
+		/// Falls back to the user name when the server does not list the user, lists them only with
+		/// a null or empty full name, or lists the user name with several different full names, as
+		/// it is then unclear which of them is the right one.
 		/// </summary>
-		private static string getUserFullName(UserNameAndId user, Dictionary<string, ServerProjectUserHeaderInfo> usersWithName)
+		private static string getUserFullName(UserNameAndId user, ILookup<string, ServerProjectUserHeaderInfo> usersWithName)
 		{
-			if (usersWithName.ContainsKey(user.UserName))
-			{
-				string userFullName = usersWithName[user.UserName].UserFullName;
-				if (!string.IsNullOrEmpty(userFullName))
-					return userFullName;
-			}
+			// Headers without a full name are skipped, so they cannot hide the full name given by
+			// another header with the same user name.
+			string[] fullNames = usersWithName[user.UserName]
+				.Select(u => u.UserFullName)
+				.Where(fullName => !string.IsNullOrEmpty(fullName))
+				.Distinct()
+				.ToArray();
+			if (fullNames.Length == 1)
+				return fullNames[0];
 			
 			return user.UserName;
 		}
